The flow corrections trust whatever inside and outside air density the temperature, pressure or elevation inputs lead to. If those inputs make no physical sense, a density can come out as zero, negative, infinite or not a number. The corrected flow is then NaN, infinite, negative, or even an ordinary-looking figure that is simply wrong.

Any correction that relies on such a density should fail with an ArgumentException saying which side is at fault and what value it had. Results for sensible conditions must not change, and the methods that return 0 for a flow of zero or less should keep doing so.

Every density-based correction here ends in a division by an air density, and nothing looks at that density first. ReturnCorrectedFlow_General computes iDens and oDens and goes straight into the scaling once the flow is above zero. The ATTMA path divides the calibration density by whatever Conversion.AirDensityOnBarometric returns, and the ASTM path does the same with the elevation-based densities inside one long expression. I expect Conversion to follow the ideal gas relation, so a barometric pressure of zero probably yields a density of zero, and a temperature below absolute zero probably yields a negative one.

Floating-point arithmetic never complains about this. Take the ATTMA path depressurizing at 1000 m³/h with calibration 1.19884. An inside density of 0 gives a factor of Infinity and an infinite flow, and an inside density of -1.2 gives about -999.03 m³/h. The envelope correction is worse: with inside -1.2 and outside -1.3, the pressurize ratio is still 1.3/1.2, so 1000 m³/h becomes about 1083.3, exactly the figure its comment gives for healthy densities. With the check in place, each of these cases throws an ArgumentException naming the side and the value, while inside 1.2 and outside 1.3 still give 1083.3.

I want the check on the density, not on the raw temperature, pressure and elevation. Range limits on those inputs would mean choosing bounds for each one, and elevation and pressure reach the density by different routes. The density is the quantity the formulas actually need, and its requirement is simple: finite and greater than zero. One private helper, RequireUsableDensity, states that rule once and returns the value, so it can wrap a Conversion call directly where that reads well.

Throwing is a deliberate choice over a fallback. Returning 0 would be confused with the existing meaning of no flow, and returning the uncorrected flow would hide that the correction never happened. ArgumentException fits because the bad density follows from the conditions the caller supplies. I leave out a parameter name, since the density is derived from several arguments and blaming just one of them could mislead. The message carries the side and the number and points at temperature, pressure and elevation.

Where the check sits matters. In the general, ATTMA and ASTM methods it goes inside the branch for flows above zero, so a flow of zero or less still returns 0 even under nonsensical conditions. ReturnMeasuredFlowFromRaw has no such branch and its comment says negative flows are scaled, so there the check applies to every flow. A zero raw flow over a zero density multiplies 0 by Infinity and gives NaN today, so throwing loses nothing useful.

I also check only what each formula uses. ReturnMeasuredFlowFromRaw takes the outside density when pressurizing and the inside one otherwise, so only that one is tested, and a bad value on the unused side does not block a valid result. ATTMA works the same way. The envelope ratio and the general and ASTM formulas use both sides, so both are tested. In the ASTM method I put the two densities into locals before the branch. The order of the arithmetic stays as it is, so the results for good input do not move.

TargetPointInfo calls both ReturnMeasuredFlowFromRaw and ReturnFlowCorrectedForEnvelope, so it can now receive the exception where it used to receive a meaningless number. It still has to be checked whether it ever runs with conditions that have not been filled in yet, because that would now surface as an error. The calibration density is a separate input and I leave its treatment alone.

A test should pin the unchanged results first, for both directions of every method under ordinary temperatures. After that it should feed conditions that produce a zero or negative density and expect the ArgumentException, with the side named in the message. It should also confirm that a zero flow in the general, ATTMA and ASTM methods still returns 0 under those conditions, and that a bad density on the unused side does not stop ReturnMeasuredFlowFromRaw.

@@ -31,6 +31,10 @@
             double oDens = Conversion.AirDensityOnBarometric(toDens, d, barometric_Pa);
             if (incomingTotalFlowM3H > 0)
             {
+                // Both densities end up as divisors below, so neither may be zero, negative or NaN.
+                RequireUsableDensity(iDens, "inside");
+                RequireUsableDensity(oDens, "outside");
+
                 var curTestFanFlow = incomingTotalFlowM3H;
                 if (!isPressurize)
                 {
@@ -70,6 +74,16 @@
             {
                 insideDensity = Conversion.AirDensityOnBarometric(tempInsidePA, standardHumidity, barometricPressure_Pa);
                 outsideDensity = Conversion.AirDensityOnBarometric(tempOutsidePA, standardHumidity, barometricPressure_Pa);
+            }
+
+            // Only the density that the test direction selects is used, so only that one is checked.
+            if (isPressurize)
+            {
+                RequireUsableDensity(outsideDensity, "outside");
+            }
+            else
+            {
+                RequireUsableDensity(insideDensity, "inside");
             }
 
             double flowFromTestStationCorrected = rawFlow_m3h;
@@ -153,6 +167,10 @@
                     outsideDensity = Conversion.AirDensityOnBarometric(temperatureOutside_C, standardHumidity, barometricPressure_Pa);
                 }
 
+                // Two negative densities would give a believable positive ratio, so check each one.
+                RequireUsableDensity(insideDensity, "inside");
+                RequireUsableDensity(outsideDensity, "outside");
+
                 if (isPressurize)
                 {
                     // With inside 1.2 and outside 1.3 kg/m³, a pressurize flow of 1000 m³/h
@@ -182,17 +200,35 @@
                 double humidity = 0.5;
                 if (!isPressurize)
                 {
-                    densCorrectionFactor = densityDuringFanCalibration / Conversion.AirDensityOnBarometric(tempInsideC, humidity, barometric_Pa);
-                    currentFanFlowM3H = currentTestFanFlow * densCorrectionFactor;
-                }
-                else
-                {
-                    densCorrectionFactor = densityDuringFanCalibration / Conversion.AirDensityOnBarometric(tempOutsideC, humidity, barometric_Pa);
+                    double insideDensity = RequireUsableDensity(Conversion.AirDensityOnBarometric(tempInsideC, humidity, barometric_Pa), "inside");
+                    densCorrectionFactor = densityDuringFanCalibration / insideDensity;
+                    currentFanFlowM3H = currentTestFanFlow * densCorrectionFactor;
+                }
+                else
+                {
+                    double outsideDensity = RequireUsableDensity(Conversion.AirDensityOnBarometric(tempOutsideC, humidity, barometric_Pa), "outside");
+                    densCorrectionFactor = densityDuringFanCalibration / outsideDensity;
                     currentFanFlowM3H = currentTestFanFlow * densCorrectionFactor;
                 }
             }
 
             return currentFanFlowM3H;
+        }
+
+        /// <summary>
+        /// Returns the density unchanged if a flow can be scaled with it, which takes a finite
+        /// value above zero. Anything else comes from impossible temperature, pressure or elevation
+        /// input and would turn the flow into NaN, infinity or a wrong number.
+        /// </summary>
+        private static double RequireUsableDensity(double density, string side)
+        {
+            if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0)
+            {
+                throw new ArgumentException("The " + side + " air density works out to " + density
+                    + " kg/m3, so the flow cannot be corrected. Check the temperature and the barometric pressure or elevation.");
+            }
+
+            return density;
         }
 
         public static double ReturnCorrectedFlow_ASTM(double incomingTotalFlowM3H, bool isPressurize,
@@ -202,16 +238,18 @@
             if (incomingTotalFlowM3H > 0)
             {
                 var currentTestFanFlow = incomingTotalFlowM3H;
+                double insideDensity = RequireUsableDensity(Conversion.AirDensityOnTemperatureAndElevation(tempInsideC, elevationMetres), "inside");
+                double outsideDensity = RequireUsableDensity(Conversion.AirDensityOnTemperatureAndElevation(tempOutsideC, elevationMetres), "outside");
                 if (!isPressurize)
                 {
-                    //// (Returnoutsidedens / Returninsidedens) * sqrt(Defaultairdens/ Returninsidedens)                
-                    double densCorrectionFactor = (Conversion.AirDensityOnTemperatureAndElevation(tempInsideC, elevationMetres) / Conversion.AirDensityOnTemperatureAndElevation(tempOutsideC, elevationMetres) * (System.Math.Sqrt(densityDuringFanCalibration / Conversion.AirDensityOnTemperatureAndElevation(tempInsideC, elevationMetres))));
-                    currentFanFlowM3H = currentTestFanFlow * densCorrectionFactor;
-                }
-                else
-                {
-                    //// (Returninsidedens / Returnoutsidedens) * sqrt(Defaultairdens/ Returnoutsidedens)
-                    double densCorrectionFactor = (Conversion.AirDensityOnTemperatureAndElevation(tempOutsideC, elevationMetres) / Conversion.AirDensityOnTemperatureAndElevation(tempInsideC, elevationMetres) * (System.Math.Sqrt(densityDuringFanCalibration / Conversion.AirDensityOnTemperatureAndElevation(tempOutsideC, elevationMetres))));
+                    //// (insideDensity / outsideDensity) * sqrt(Defaultairdens / insideDensity)
+                    double densCorrectionFactor = (insideDensity / outsideDensity * (System.Math.Sqrt(densityDuringFanCalibration / insideDensity)));
+                    currentFanFlowM3H = currentTestFanFlow * densCorrectionFactor;
+                }
+                else
+                {
+                    //// (outsideDensity / insideDensity) * sqrt(Defaultairdens / outsideDensity)
+                    double densCorrectionFactor = (outsideDensity / insideDensity * (System.Math.Sqrt(densityDuringFanCalibration / outsideDensity)));
                     currentFanFlowM3H = currentTestFanFlow * densCorrectionFactor;
                 }
             }
